When the artifact experience dialog cannot find level detail, or its whiteout effect cannot be shown, it gives up silently. A player sees blank labels or a dialog that stays open, and the log holds nothing to explain it. Each of these early exits should leave a log entry saying which condition failed and for which soldier. What the dialog does in those cases should stay the same.

There are two places where this dialog stops early without a trace in these cases. In Init, a null detail leads straight to a return, and the comment there admits that the labels are never filled in. In OnEffectLoad there are four separate null checks, and each one simply returns. The symptom on screen is the same for the first three, no sound and a dialog that stays open, so whoever investigates cannot tell a missing bundle from a bundle with the wrong content.

The causes differ in kind, so I want the log to separate them. A missing detail means the level data has no row for the artifact's level, which is a data fault, and I log it as an error with the level, the soldier ID and the artifact unique. The effect cases concern a cosmetic asset, so warnings fit better. They share the soldier ID and the effect name with its AddFilePath suffix, so a small private helper builds that common part and each check supplies only its reason. One catch-all message would be shorter, but it would lose the distinction that makes the log useful.

Take an artifact at level 12 with no detail row. Today Init returns and the log stays empty; with the change it returns just the same, but an error names level 12, the soldier and the artifact. Or take an effect bundle whose main asset is a Texture2D called fx_test. The bundle and mainAsset checks both pass, the cast to GameObject gives null, and today the method ends quietly. The new warning says that main asset fx_test is a Texture2D and not a GameObject, which points directly at how the bundle was built.

The fourth check is different from the other three. By the time the artifacts dialog turns out to be missing, the sound has been requested and the effect already instantiated, so the return leaves an effect object that was never placed. I say so in the message and in a comment, but I leave the object alone, because destroying it or closing the dialog would be a behaviour change and deserves its own decision. The logging itself must not throw: the level and the artifact unique in Init come through the same GetArtifactInfo call that the line above has just used, and from the soldier the helper reads only the soldier ID, not the artifact info, which the server's reply probably updates in the meantime.

ArtifactsDlg loads this form and calls Init with its soldier, and that signature stays as it is, so nothing changes for it. A test should pin down one entry per failing condition: an error for a level without detail, a warning with its own reason for each of the four effect checks, and neither when detail and effect are both found. It should also confirm that every failing path still returns where it does now, with no sound requested in the first three effect cases.

@@ -79,9 +79,15 @@
 		this.m_selectedSolInfo = selectedSolInfo;
 		this.detail = NrTSingleton<ArtifactsManager>.Instance.GetArtifactDetailData(this.m_selectedSolInfo.GetArtifactInfo().i8ArtifactsLevel);
 		// If no detail exists for this level, the dialog is left with default values and its
-		// labels are never filled in.
+		// labels are never filled in. The error names the level so the missing data can be found.
 		if (this.detail == null)
 		{
+			Debug.LogError(string.Format("ArtifactsExpUpDlg: no artifact detail for level {0}, labels not filled in. SolID={1}, ArtifactUnique={2}", new object[]
+			{
+				this.m_selectedSolInfo.GetArtifactInfo().i8ArtifactsLevel,
+				this.m_selectedSolInfo.GetSolID(),
+				this.m_selectedSolInfo.GetArtifactInfo().i32ArtifactsUnique
+			}));
 			return;
 		}
 		this.SetUseItemCount();
@@ -239,20 +245,33 @@
 		TsImmortal.bundleService.RequestDownloadCoroutine(wWWItem, TsBundle.DownGroup.NON_PENDING, true);
 	}
 
+	/// <summary>
+	/// Logs why OnEffectLoad stopped before the whiteout effect was in place. The soldier and the
+	/// effect name are added to every message.
+	/// </summary>
+	private void LogEffectFailure(string reason)
+	{
+		Debug.LogWarning(string.Format("ArtifactsExpUpDlg: effect fx_whiteout_ui{0} not shown for SolID={1}: {2}", NrTSingleton<UIDataManager>.Instance.AddFilePath, this.m_selectedSolInfo.GetSolID(), reason));
+	}
+
 	private void OnEffectLoad(TsBundle.WWWItem _item, object _param)
 	{
-		// Each null check stops early, with no sound played and the dialog left open.
+		// Each of these null checks stops early, with no sound played and the dialog left open.
+		// The screen looks the same in all three cases, so each one logs its own reason.
 		if (_item.GetSafeBundle() == null)
 		{
+			this.LogEffectFailure("the asset bundle is missing");
 			return;
 		}
 		if (_item.GetSafeBundle().mainAsset == null)
 		{
+			this.LogEffectFailure("the asset bundle has no main asset");
 			return;
 		}
 		GameObject gameObject = _item.GetSafeBundle().mainAsset as GameObject;
 		if (gameObject == null)
 		{
+			this.LogEffectFailure(string.Format("main asset {0} is a {1}, not a GameObject", _item.GetSafeBundle().mainAsset.name, _item.GetSafeBundle().mainAsset.GetType().Name));
 			return;
 		}
 		TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "WING_EVOLUTION", "EXP", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
@@ -260,6 +279,8 @@
 		ArtifactsDlg artifactsDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ARTIFACTS_DLG) as ArtifactsDlg;
 		if (artifactsDlg == null)
 		{
+			// The sound is already requested and the effect instantiated at this point.
+			this.LogEffectFailure("the artifacts dialog is not open, the instantiated effect was never placed");
 			return;
 		}
 		// The effect is placed at the screen centre, mapped into the artifacts dialog's UI space.
